Disposing the phone state tracking activity should leave nothing of it attached to the phone, but today it can. The registration tracking service made on Ready keeps running, and a second Execute leaves a subscription that Dispose does not remove. A service dropped on NotReady is also disposed again on the next Ready.

Each tracking service should be disposed only once, and repeated Execute calls should count as one. The service supplied from outside stays untouched by Dispose itself. If the activity is disposed while Ready is being announced, it should create no new service and send no background request.

The activity acquires two things that are tied to the phone: a subscription to StateChangedEvent, taken in Execute, and a RegistrationStateTrackingService, built in OnPhoneReady with the phone as its argument. Dispose gives back only part of that. It removes one handler, sets _phone to null and goes on to the base class. It never touches _registrationStateTrackingService, so whatever the last Ready created outlives the activity that created it, still bound to the phone it was given.

The subscription has a similar hole. Execute adds _phone_StateChangedEvent every time it is called, and the comment above it says as much. Dispose takes away exactly one. ShellViewModel calls Execute once on the activity it creates, so the imbalance does not bite there, but nothing in the method holds callers to that. A handler that survives would go on reacting to the phone after _phone is null, and a later Ready would hand that null to a new tracking service.

The third flaw is smaller but comes from the same loose ownership. OnPhoneNotReady disposes the service and keeps the reference, and OnPhoneReady disposes whatever is in the field before replacing it. Any NotReady followed by Ready therefore disposes the same object twice. Whether RegistrationStateTrackingService tolerates that still has to be checked, but the activity should not depend on it.

Take the sequence Execute, Ready, NotReady, Ready, Dispose, and call the service supplied by the constructor A and the ones created on the two Ready events B and C. Under the present lines A is disposed once, B is disposed twice, first by NotReady and then by the second Ready, and C is never disposed. With the new lines A, B and C are each disposed exactly once: A at the first Ready, B at NotReady, and C when the activity goes away.

Now take Execute called twice, then Ready, Dispose and another Ready. At present the first Ready publishes PhoneReady twice and creates two services, the second pass disposing the one from the first. After Dispose one handler is still attached, so the last Ready publishes PhoneReady again and constructs a service from a null phone. With a single subscription the first Ready is handled once, and the last one no longer reaches the activity.

The tempting fix for the leak is to call Dispose on the field unconditionally during teardown. I don't want that, because the field may still hold the instance that came in through WellKnownServices, when no Ready or NotReady has arrived yet. Today, creating the activity, executing it and disposing it leaves that instance alone, and other code probably shares it. So I record whether the current service was created here, and Dispose releases it only in that case. State changes keep disposing the supplied instance as they do now, since that behaviour is already established.

For the double disposal, I put the release in one small method that clears the field and the ownership flag before it calls Dispose on the old object. All three paths then share the same rule. Clearing first also matters if disposing the service causes another state change on the same thread: the nested call finds an empty field instead of the object that is halfway through its disposal. Setting the field to null only in OnPhoneNotReady would cure the repeat, but it would leave teardown with its own copy of the logic.

For Execute, I remove the handler before adding it. Removing a handler that is not attached does nothing for an ordinary event, and Dispose already performs the same removal even if Execute was never called, so this asks nothing new of the phone. A boolean for "already subscribed" would work too, but it is one more piece of state to keep in step with the event. Execute still returns null, so callers notice no difference after a single call.

One path would still leak with only these measures. PhoneReady is published before the new service is built, and a subscriber may well react by disposing the activity on the same thread. Control then returns to OnPhoneReady with _phone already null, and the method would carry on to create a service nobody will ever release. I check _phone after releasing the old service and stop there if it is gone. That also skips the saved background request in this one case, which is right for an activity that has ended; in every other Ready the request follows as before.

I keep the order of visible effects: PhoneNotReady and PhoneReady are still published before the old service is disposed. I also leave Dispose without a lock. If the phone raises its event on another thread while Dispose runs, there is still a race, and closing it would need a locking decision that reaches beyond this fix. The check on _phone covers disposal from within the announcement, not true concurrency. The comments on the field, Dispose, Execute and the NotReady handler have to follow the new behaviour, along with the summary at the top of the file.

Tests should pin down a few things. With a counting service supplied through the services, Execute then Dispose leaves its count at zero, while NotReady then Ready brings it to one and not two. Calling Execute twice and raising Ready publishes PhoneReady once, and raising Ready after Dispose publishes nothing. A subscriber that disposes the activity during PhoneReady should see no background request afterwards, even with IsBlurBackground set. Observing that the internally created service is disposed is harder, because it is constructed directly; checking that the phone has no leftover handlers is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Tracks phone state changes for the activity's lifetime and turns them into application events.
- * Execute only subscribes to the phone's state event, and Dispose unsubscribes. NotReady publishes
- * PhoneNotReady with the reason code and disposes the registration tracking service. Ready
+ * Execute only subscribes to the phone's state event, at most once. Dispose unsubscribes and
+ * disposes the registration tracking service if this activity created it. NotReady publishes
+ * PhoneNotReady with the reason code, then disposes and forgets the tracking service. Ready
  * publishes PhoneReady, replaces the tracking service with a new one bound to the phone, and may
  * send a background request built from GlobalConfig.
  */
@@ -23,9 +24,15 @@
     public class PhoneStateTrackingActivity : ActivityBase
     {
         /// <summary>
-        /// Replaced on every Ready, so only one tracking service exists at a time.
+        /// Replaced on every Ready, so this activity holds only one tracking service at a time.
+        /// Null after NotReady, until the next Ready.
         /// </summary>
         IRegistrationStateTrackingService _registrationStateTrackingService;
+        /// <summary>
+        /// True while the current tracking service is one that this activity created on Ready,
+        /// false for the one supplied by the services.
+        /// </summary>
+        bool _ownsRegistrationStateTrackingService;
         /// <summary>
         /// State-to-handler map. States absent from it are ignored by the state handler.
         /// </summary>
@@ -45,24 +52,32 @@
         }
 
         /// <summary>
-        /// Unlike the other activities, this Dispose takes no lock.
+        /// Unlike the other activities, this Dispose takes no lock. It disposes a tracking service
+        /// created on Ready, but leaves the one supplied by the services to its owner.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!Disposed)
             {
                 _phone.StateChangedEvent -= _phone_StateChangedEvent;
+                if (_ownsRegistrationStateTrackingService)
+                {
+                    ReleaseRegistrationStateTrackingService();
+                }
                 _phone = null;
                 base.Dispose(disposing);
             }
         }
 
         /// <summary>
-        /// Returns null rather than a task, so callers must not await the result. Each call adds
-        /// another subscription.
+        /// Returns null rather than a task, so callers must not await the result. Further calls
+        /// keep the single subscription.
         /// </summary>
         public override System.Threading.Tasks.Task Execute(object param, Action<Exception, object> onComplete = null)
         {
+            // Dispose removes one handler only, so an earlier subscription is dropped before the
+            // new one is added.
+            _phone.StateChangedEvent -= _phone_StateChangedEvent;
             _phone.StateChangedEvent += _phone_StateChangedEvent;
             return null;
         }
@@ -77,20 +92,31 @@
         }
 
         /// <summary>
-        /// The tracking service is disposed but kept in the field. The next Ready disposes it again
-        /// before replacing it.
+        /// The tracking service is disposed and forgotten, so the next Ready only has to create a
+        /// new one.
         /// </summary>
         void OnPhoneNotReady(NewConversationAllowedReasonCode code)
         {
             PhoneNotReady.PublishEvent(code);
-            _registrationStateTrackingService?.Dispose();
+            ReleaseRegistrationStateTrackingService();
         }
 
+        /// <summary>
+        /// The new tracking service belongs to this activity, which disposes it on the next state
+        /// change that replaces or drops it, or in Dispose.
+        /// </summary>
         void OnPhoneReady(NewConversationAllowedReasonCode code)
         {
             PhoneReady.PublishEvent(null);
-            _registrationStateTrackingService?.Dispose();
+            ReleaseRegistrationStateTrackingService();
+            // A PhoneReady subscriber may have disposed this activity. A service created now would
+            // have no phone and would never be released.
+            if (_phone == null)
+            {
+                return;
+            }
             _registrationStateTrackingService = new RegistrationStateTrackingService(_phone);
+            _ownsRegistrationStateTrackingService = true;
             // The saved background (blur, or the saved picture while it still exists) is applied on
             // every Ready through the background request, so the phone starts with it and the
             // background panel shows it.
@@ -105,5 +131,17 @@
                 SetBlurBackgroundRequest.PublishRequest(new PersonifyParams(isBlurBackground ? PersonifyParams.PersonifyStyle.Blur : PersonifyParams.PersonifyStyle.ImageBackgroung, imageBackground));
             }
         }
+
+        /// <summary>
+        /// Disposes the current tracking service, if there is one. The fields are cleared first, so
+        /// the same service is never disposed twice from here.
+        /// </summary>
+        void ReleaseRegistrationStateTrackingService()
+        {
+            var trackingService = _registrationStateTrackingService;
+            _registrationStateTrackingService = null;
+            _ownsRegistrationStateTrackingService = false;
+            trackingService?.Dispose();
+        }
     }
 }
